The two DataSet-based production reports, LoadReportTolidAnbar and LoadReportTolidAndMasraf, each carry their own full copy of the rules that turn a data-layer status into a GeneralBLL.ComponentStatus. The copies agree today only because someone kept them alike by hand, and a correction made to one can silently miss the other, so the same database failure could be reported differently by two related reports. Please make that translation exist once in this class and have both reports follow it. Callers must get exactly the statuses they get now, including for statuses without a rule of their own.

Both DataSet-based methods do one piece of real work, the call into IvAnbarReportTolidComponentDB, and then spend most of their length translating the answer. Each declares a local status, switches over the returned OperationStatus, assigns one of the ComponentStatus values in every branch and returns the local at the end. The two switches differ only in spacing and in the data-layer call they make; the pairs of values are the same in both.

That repetition is the problem. Nothing ties the two tables together except the header comment, which speaks of one usual mapping for both, and the comment on LoadReportTolidAndMasraf, which says its mapping is the same as in LoadReportTolidAnbar. The compiler does not check that sentence. If a new status gets its own branch in one method and not in the other, the forgotten method still compiles and falls into its default, which assigns OperationSuccessful. So the likely result of a missed copy is not a visible failure but a report that claims success when its sibling reports an error.

The mapping also has one entry that is easy to get wrong when retyped. Three of the four named statuses keep their name on the way up, while CanNotAccessDB becomes ErrorInConnectionString. Someone reading a single copy may take that for a slip and tidy it, leaving the two reports in disagreement. It deserves one place with a comment that says the renaming is intended as part of the mapping.

I therefore put the translation in a private static method, ToComponentStatus, which takes a DALC.LIB.GeneralDAL.OperationStatus and returns a GeneralBLL.ComponentStatus. It needs no instance data, so static is the honest form, and private keeps the class's public surface as it is. Each branch can return directly, so the local variable and the break statements go away. The two reports shrink to creating the data-layer object and returning the translated result of their own call.

A different route would be to let LoadReportTolidAndMasraf go through LoadReportTolidAnbar, or to fold both into one method that takes a delegate for the data-layer call. The first does not fit, because the two call different data-layer methods and one takes two filters where the other takes one. The delegate would work, but it hides a plain call behind a lambda to save a single line per method. Other BLL classes probably have similar switches, and a shared helper in BLL.LIB may be worth considering some day, but that reaches beyond this class and I would have to check that their rules really agree first.

Take a concrete case. When the data layer answers CanNotAccessDB to LoadReportTolidAnbar, the present switch assigns ErrorInConnectionString to status and returns it. Under the new lines the same answer is passed to ToComponentStatus, whose CanNotAccessDB branch returns ErrorInConnectionString. LoadReportTolidAndMasraf gives that value for that answer both before and after, now through the same branch instead of a second one.

The other case worth walking through is a status that none of the four branches names. Today the default in either method assigns OperationSuccessful, and the new default returns OperationSuccessful as well. I find that fallback questionable, since an unknown outcome is not obviously a good one. Changing it would alter what callers receive, though, and I would need to check which further statuses exist and whether some of them are harmless before touching it. So it stays, and the comment on the new method states it openly. If it is ever reconsidered, there is one line to change.

Order of evaluation and exceptions deserve a glance too. The data-layer call is now an argument to ToComponentStatus, so it still runs exactly once and finishes before any mapping starts. If it throws, the exception leaves the report method just as it does from the switch expression today, because neither form has a try block around it. The arguments keep their positions: dtSet, axFilAvalie, axFilTolid in the first method and axDt, axFilTolid in the second. The two filters of the first share a type, so I copy that call as it stands.

The comments need a little care as well. The header says that each method creates the data-layer object and calls its same-named method, which is not true of a mapping helper, so it should speak of public methods and name ToComponentStatus as the source of the status. The comment on LoadReportTolidAndMasraf should point to the same method. LoadReportTolidAnbarNew returns the data layer's list as it comes and has no status to translate, so it takes no part in this; the report form and the stock sales test that use it are unaffected.

A test should pin down the whole table through both public methods: OperationSuccessful, UnhandledError and InvalidArgument keep their names, CanNotAccessDB turns into ErrorInConnectionString, and any other value gives OperationSuccessful. Both methods create their data-layer object themselves, so forcing a particular status from a test is awkward, and I would not open up the class just for that. Checking each branch of ToComponentStatus against the two switches it replaces is straightforward, because all of them name the same four statuses and the same default.

@@ -1,7 +1,7 @@
 /*
- * Report methods built on DALC.Anbar.IvAnbarReportTolidComponentDB; each method creates that
+ * Report methods built on DALC.Anbar.IvAnbarReportTolidComponentDB; each public method creates that
  * data-layer object and calls its same-named method. The two DataSet-based methods return a
- * GeneralBLL.ComponentStatus built by the usual mapping, where CanNotAccessDB becomes
+ * GeneralBLL.ComponentStatus built by ToComponentStatus, where CanNotAccessDB becomes
  * ErrorInConnectionString and unlisted statuses become OperationSuccessful.
  * LoadReportTolidAnbarNew instead returns the data layer's list as it comes. No state is kept
  * between calls.
@@ -20,34 +20,37 @@
 	public class IvAnbarReportTolidComponent
     {
 		/// <summary>
+		/// The only place where this class maps a data-layer status to a component status.
+		/// CanNotAccessDB is meant to become ErrorInConnectionString, and any status without a
+		/// case of its own is reported as OperationSuccessful.
+		/// </summary>
+		private static GeneralBLL.ComponentStatus ToComponentStatus(DALC.LIB.GeneralDAL.OperationStatus operationStatus)
+		{
+			switch(operationStatus)
+			{
+				case (DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful):
+					return GeneralBLL.ComponentStatus.OperationSuccessful;
+				case (DALC.LIB.GeneralDAL.OperationStatus.UnhandledError):
+					return GeneralBLL.ComponentStatus.UnhandledError;
+				case (DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB):
+					return GeneralBLL.ComponentStatus.ErrorInConnectionString;
+				case (DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument):
+					return GeneralBLL.ComponentStatus.InvalidArgument;
+				default:
+					return GeneralBLL.ComponentStatus.OperationSuccessful;
+			}
+		}
+
+		/// <summary>
 		/// Both filters have the type axReportFilterNew, so swapping axFilAvalie and axFilTolid
 		/// still compiles. They must stay in this order because they are passed by position to the
 		/// data layer.
 		/// </summary>
 		public GeneralBLL.ComponentStatus LoadReportTolidAnbar(DataSet dtSet, axReportFilterNew axFilAvalie, axReportFilterNew axFilTolid)
 		{
-			GeneralBLL.ComponentStatus status;
 			DALC.Anbar.IvAnbarReportTolidComponentDB ivAnbarReportTolidComponent = new DALC.Anbar.IvAnbarReportTolidComponentDB() ; 
 
-			switch(ivAnbarReportTolidComponent.LoadReportTolidAnbar(dtSet,axFilAvalie,axFilTolid))
-			{
-				case (DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful):
-					status = GeneralBLL.ComponentStatus.OperationSuccessful;
-					break;
-				case (DALC.LIB.GeneralDAL.OperationStatus.UnhandledError):
-					status = GeneralBLL.ComponentStatus.UnhandledError;
-					break;
-				case (DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB):
-					status = GeneralBLL.ComponentStatus.ErrorInConnectionString;
-					break;
-				case (DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument):
-					status = GeneralBLL.ComponentStatus.InvalidArgument;
-					break;
-				default :
-					status = GeneralBLL.ComponentStatus.OperationSuccessful;
-					break ;
-			}
-			return status;
+			return ToComponentStatus(ivAnbarReportTolidComponent.LoadReportTolidAnbar(dtSet,axFilAvalie,axFilTolid));
 		}
 
         /// <summary>
@@ -61,33 +64,14 @@
         }
 
         /// <summary>
-        /// Takes only one filter, axFilTolid, alongside the DataSet. The mapping is the same as in
-        /// LoadReportTolidAnbar.
+        /// Takes only one filter, axFilTolid, alongside the DataSet. The status comes from
+        /// ToComponentStatus, as in LoadReportTolidAnbar.
         /// </summary>
         public GeneralBLL.ComponentStatus LoadReportTolidAndMasraf(DataSet axDt, axReportFilterNew axFilTolid)
         {
-            GeneralBLL.ComponentStatus status;
             DALC.Anbar.IvAnbarReportTolidComponentDB ivAnbarReportTolidComponent = new DALC.Anbar.IvAnbarReportTolidComponentDB();
 
-            switch (ivAnbarReportTolidComponent.LoadReportTolidAndMasraf(axDt, axFilTolid))
-            {
-                case (DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful):
-                    status = GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case (DALC.LIB.GeneralDAL.OperationStatus.UnhandledError):
-                    status = GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case (DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB):
-                    status = GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case (DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument):
-                    status = GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-                default:
-                    status = GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-            }
-            return status;
+            return ToComponentStatus(ivAnbarReportTolidComponent.LoadReportTolidAndMasraf(axDt, axFilTolid));
         }
 	}
 }
